When data goes missing from the shared Redis cache, nothing says why. A dropped or re-established connection passes in silence, and so does the first connect, whether it succeeds, fails or comes back without a live link. An expiry time that has already passed makes the key vanish as soon as it is written, also without a word. Please make these events visible in the standard .NET trace output, with enough detail to find the key or server concerned. Keep the Redis setting's text out of the messages. Results, exceptions and stored data must stay as they are.

There are two ways the cache can lose something without anybody learning of it. One is the connection: the Database property calls ConnectionMultiplexer.Connect on first use, keeps the result in _connection and never listens to it again. The other is the clock: an absolute expiry is turned into a time-to-live by subtracting DateTime.Now, and a result of zero or less means the key is removed. In both cases the person looking into it later sees only an empty cache.

The connection is the simpler of the two to explain. The multiplexer reconnects by itself and reports failures and recoveries through its ConnectionFailed and ConnectionRestored events, but no handler is attached where it is created. Commands may throw while the link is down, yet those exceptions surface in whichever caller happens to be unlucky, and the recovery leaves no mark at all. I attach one handler to each event right after the connect, before the multiplexer is stored and used, so the pair of messages brackets an outage.

The first connect deserves its own messages as well. It runs under a lock, so other callers probably queue behind it, and its duration is worth knowing; a Stopwatch gives that cheaply. If it throws a RedisConnectionException I trace the failure type and message and rethrow with a bare throw, so the caller gets the same exception and _connection stays null for the next try. There is also a quieter case: with abortConnect=false in the configuration, Connect can return a multiplexer that has no live link. Checking IsConnected lets me write a warning there instead of claiming success.

I only catch RedisConnectionException, not everything. A malformed configuration string fails with a different exception whose message may quote part of the setting, and that setting can contain a password. That exception still reaches the caller exactly as it does now; I just do not copy it into a log. For the same reason the connect messages list the endpoints from GetEndPoints rather than the configuration string.

For the clock, the subtraction ignores DateTimeKind, so a UTC value on a machine ahead of UTC is an easy mistake to make. Suppose the local time is 10:00 at UTC+3:30 and a caller adds an item under the key jobs with DateTime.UtcNow plus ten minutes, which is 06:40 UTC. Expire computes minus 03:20:00 and hands it to KeyExpire, and Redis treats a non-positive time-to-live as a deletion. The item just added is gone, together with anything else under that key, and today there is no sign of it.

With the new lines the same call still sends minus 03:20:00 and the key still goes, but a warning names jobs, prints the expiry in round-trip form, and says it is 03:20:00 behind this machine's clock. The round-trip format matters because it ends in Z for a UTC value, so the message practically points at the cause. An expiry ten minutes ahead in local time gives plus ten minutes, the key lives on and nothing is traced.

SetObject has the same situation in its else branch, where it deletes the key instead of writing. KeyDelete returns whether there was anything to delete, and that result is currently thrown away. I use it to word the message: either an earlier value was deleted, or nothing is stored. The first is the more harmful outcome, since a good value disappears because of a bad refresh. Both places share one small helper, so the wording and the details stay the same and a single search finds them all.

I considered throwing on a lapsed expiry, but callers may rely on it as a way of removing a key, and the request is for visibility only. I also considered warning when KeyExpire returns false. That happens when the key no longer exists, and for a list used as a queue another program may simply have taken the item in between, so it would be noise about healthy traffic. Trace is in the standard library and needs no new dependency; whether a project-wide logger would be preferred still has to be checked.

The handlers can run on the library's own threads, so they must not touch the Database property or its lock; they only format and write a message. The failure event may come without an exception, so that case gets a fixed text. The program registers this class both as ICenterCacheService and as INosqlService, and since the multiplexer is static the handlers are attached once per successful connect, not once per instance. Trace calls compile away without the TRACE symbol, which Visual Studio projects normally define, so that is worth a quick look in the project file.

A test should attach a TraceListener and pin down a few things against a local Redis. A past expiry, for a plain object and for a list item, should give exactly one warning containing the key, and the key should be absent afterwards. A future expiry should give none. Overwriting an existing object with a past expiry should say that the earlier value was deleted. An unreachable server should produce one error message and still throw RedisConnectionException.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using Mellatec.Server.Services.Contracts;
 using Newtonsoft.Json;
@@ -33,6 +34,48 @@
         /// connect is tried again on the next access.
         /// </summary>
         private static ConnectionMultiplexer _connection;
+
+        /// <summary>
+        /// Opens the connection and traces the outcome and every later loss and recovery. The
+        /// configuration string is kept out of the messages, since it can hold a password.
+        /// </summary>
+        private static ConnectionMultiplexer Connect(string configuration)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            ConnectionMultiplexer connection;
+            try
+            {
+                connection = ConnectionMultiplexer.Connect(configuration);
+            }
+            catch (RedisConnectionException ex)
+            {
+                Trace.TraceError("Redis: connecting failed after {0} ms ({1}): {2}", watch.ElapsedMilliseconds, ex.FailureType, ex.Message);
+                throw;
+            }
+            connection.ConnectionFailed += OnConnectionFailed;
+            connection.ConnectionRestored += OnConnectionRestored;
+            string endPoints = string.Join(", ", connection.GetEndPoints().Select(o => o.ToString()));
+            if (connection.IsConnected)
+            {
+                Trace.TraceInformation("Redis: connected to {0} in {1} ms.", endPoints, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                // With abortConnect=false Connect returns even when no server has answered.
+                Trace.TraceWarning("Redis: no live connection to {0} after {1} ms.", endPoints, watch.ElapsedMilliseconds);
+            }
+            return connection;
+        }
+
+        private static void OnConnectionFailed(object sender, ConnectionFailedEventArgs e)
+        {
+            Trace.TraceWarning("Redis: {0} connection to {1} failed ({2}): {3}", e.ConnectionType, e.EndPoint, e.FailureType, e.Exception == null ? "no further detail" : e.Exception.Message);
+        }
+
+        private static void OnConnectionRestored(object sender, ConnectionFailedEventArgs e)
+        {
+            Trace.TraceInformation("Redis: {0} connection to {1} restored.", e.ConnectionType, e.EndPoint);
+        }
 
         private static IDatabase Database
         {
@@ -49,7 +92,7 @@
                             // _connection stays null.
                             throw new ConfigurationErrorsException("The setting \"Redis\" (the shared cache's Redis server, host:port) is missing.");
                         }
-                        _connection = ConnectionMultiplexer.Connect(configuration);
+                        _connection = Connect(configuration);
                     }
                     // Every access to Database takes the lock, including this GetDatabase call, so
                     // all Redis calls pass through it one at a time.
@@ -82,7 +125,21 @@
         /// </summary>
         private static void Expire(IDatabase database, string key, DateTime expiresOn)
         {
-            database.KeyExpire(key, expiresOn - DateTime.Now);
+            TimeSpan expiry = expiresOn - DateTime.Now;
+            database.KeyExpire(key, expiry);
+            if (expiry <= TimeSpan.Zero)
+            {
+                TraceLapsed(key, expiresOn, expiry, "Redis drops the whole key, the item just added included");
+            }
+        }
+
+        /// <summary>
+        /// Warns of an expiry that has already passed. The round-trip format shows a UTC time by
+        /// its Z, the likely mistake, since expiries are measured against the local clock.
+        /// </summary>
+        private static void TraceLapsed(string key, DateTime expiresOn, TimeSpan expiry, string outcome)
+        {
+            Trace.TraceWarning("Redis: key {0} was given the expiry {1:o}, which is {2} behind this machine's clock; {3}.", key, expiresOn, expiry.Negate(), outcome);
         }
 
         public bool Contains(string key)
@@ -113,7 +170,8 @@
             }
             else
             {
-                Database.KeyDelete(key);
+                bool deleted = Database.KeyDelete(key);
+                TraceLapsed(key, expiresOn, expiry, deleted ? "the value stored before is deleted" : "nothing is stored");
             }
         }
 
